A message fetched singly from an Azure queue with any fetch type other than PopMessage is only locked, and nothing can be done with that lock afterwards. Completing, releasing or renewing its lease does nothing, and asking whether it is locked always answers no, so a handled message returns once its lock runs out. Make these calls work for the handler that fetched the message: completing removes it, releasing makes it available again, renewing extends the lock, and the locked check tells the truth. Calls for messages the handler does not hold stay harmless, and unsettled leases must not pile up.

GetMessage picks its receive mode from the fetch type. PopMessage uses ReceiveAndDelete, so the service forgets the message as soon as it is handed over. Every other fetch type uses PeekLock, which is a promise: the service hides the message for a while and expects the consumer to say what became of it. The present code never keeps that promise. It copies the id and the body into the result, and the finally block closes the receiver whatever happened.

The contract does have the methods for keeping it. CompleteMessageLease, ReleaseMessageLease and RenewMessageLease are all overridden, but their bodies are empty, and IsMessageLocked returns false for every id. A caller that fetches under a lock, does its work and completes the lease gets no error and reasonably believes the message is gone. It is not: once the lock expires, the service delivers it again.

Take handler "h1" fetching a message with id "42" by a fetch type other than PopMessage. Today IsMessageLocked("42") answers false straight away although the service holds a lock, CompleteMessageLease("h1", "42") returns having done nothing, and "42" comes back later to be handled a second time. With the change, IsMessageLocked("42") answers true while the lock lasts, the completion removes "42" from the queue, and the next check answers false because no lease is held any more.

The cause is that nothing survives GetMessage which could settle the message. Settling needs the BrokeredMessage, and that object works through the receiver it came from. So I keep both, along with the id of the handler that fetched it, in a small MessageLease record, and leave the receiver open for as long as the record exists. A receive that finds nothing, one that throws, and one with PopMessage all still close their receiver in the finally block, because the leased flag is set only after the lease has been stored.

The tempting alternative is to remember only the lock token and open a fresh receiver when the lease is settled, which would fit the habit of short-lived receivers better. I decide against it because whether a token can be settled through a different receiver depends, as far as I know, on the transport the connection uses, and the connection string is the customer's to choose. Holding on to the original receiver does not raise that question. The price is an open receiver per outstanding lease, so cleaning up has to be part of the design.

For storage I use a plain list under a lock and not a dictionary keyed by message id. Message ids are chosen by whoever pushes, so two different messages may share one, and a message redelivered after its lock expired certainly carries the same id as before. A dictionary would have to throw one of the two away. With the list, UseLease takes the newest match, which is the live one after a redelivery, and an older one with the same id can still be settled by a second call. The number of leases should be small, so a linear search costs nothing that matters next to a network call.

The handler id is part of the match on purpose. Suppose "h1" is slow, its lock on "42" expires, and "h2" receives the message. If "h1" then completes "42" and only the id counted, it would remove a message that "h2" is still working on. With both compared, the call from "h1" reaches only its own expired lease, and if that has already been cleaned up it finds nothing and returns. IsMessageLocked takes no handler, so it answers for any lease this queue object holds.

An unknown id has to stay harmless. I know that the consumer jobs obtain their own receiver through GetClientForReceiving with PeekLock, so their messages never enter the lease list. If the flow side also calls the lease methods for such messages, which still has to be checked, those calls find no match and return as quietly as they do now.

Completing, releasing and renewing share one path, because they differ only in the operation on the message and in whether the lease ends. When it does end, the record leaves the list inside the lock, before the service is called, so two simultaneous completions cannot both pick the same lease. The network call itself happens outside the lock, so a slow service does not hold up other handlers.

A lock that has already run out surfaces as MessageLockLostException. I catch that one and log a warning, because the methods have never thrown for a late call and the outcome is the same as for a lease already cleaned up: the service delivers the message again. Other failures, such as a broken connection, do reach the caller, since swallowing them would bring back the false impression that the message was completed. In either case the finally block closes the receiver when the lease was meant to end.

Then there are the leases nobody settles. Each GetMessage call first closes those whose lock ended more than a minute ago. The minute allows for the local clock differing from the service's, so a lease is not dropped while the service may still honour it. If a lock runs until 12:00:00, a fetch at 12:00:30 compares it with 11:59:30 and keeps it, while a fetch at 12:01:30 compares it with 12:00:30 and closes it. A renewal moves LockedUntilUtc forward, so a renewed lease survives. An error while closing an old receiver is logged and does not spoil the new fetch.

Dispose passes DateTime.MaxValue to the same cleanup and so closes every remaining lease. I do not release the messages there; their locks expire by themselves and they come back then. Stop is left alone, since the program also uses it to pause the consumers, and a handler halfway through a message should still be able to complete it. A queue that goes idle keeps its last few receivers until the next fetch or until Dispose, which I accept in preference to adding a timer.

One consequence deserves attention from whoever releases messages. Abandoning makes a message available immediately, and the service counts the deliveries, so a handler that releases the same message over and over will probably see it dead-lettered once the limit set on the queue is reached. That is the normal behaviour of the service, and better than an endless loop.

Tests need a real or emulated queue, or a seam around the receiver. They should pin down that a completed message does not come back, that a released one can be fetched at once, and that a renewal moves the lock end forward. They should also check that "h2" cannot complete what "h1" holds, that an unknown id causes no exception, that a PopMessage fetch leaves IsMessageLocked false, and that a lease abandoned for longer than its lock plus a minute is gone after the next fetch.

@@ -1,7 +1,8 @@
 /*
  * Adapts an Azure Service Bus queue, or a topic subscription, to the platform's message queue
  * contract, and runs a pool of consumer jobs for it. Each send or single receive opens a
- * short-lived sender or receiver from one cached messaging factory and closes it afterwards. Start
+ * short-lived sender or receiver from one cached messaging factory and closes it afterwards, except
+ * that the receiver of a leased message stays open until the lease is settled or cleaned up. Start
  * finds the flow registration for this queue and queues a monitor job that adds consumer jobs in
  * batches until Stop clears isRunning. Consumer jobs report back through onThreadActive,
  * onThreadInactive and JobDone, which keep the runningJobs and activeJobs maps that the monitor
@@ -91,8 +92,12 @@
             return messageFactory.CreateMessageReceiver(path, mode);
         }
 
+        /// <summary>
+        /// Removes a message that GetMessage leased to this handler from the queue.
+        /// </summary>
         public override void CompleteMessageLease(string handlerId, string id)
         {
+            UseLease(handlerId, id, true, message => message.Complete());
         }
 
         public override bool GetMessageWhenHandlerAdded()
@@ -112,6 +117,10 @@
             // PopMessage removes the message on receipt; every other fetch type peek-locks it
             // instead.
             ReceiveMode receiveMode = messageFetchType == MessageFetchType.PopMessage ? ReceiveMode.ReceiveAndDelete : ReceiveMode.PeekLock;
+            // Leases that nobody settled are dropped here. The extra minute allows for a local
+            // clock that differs from the service's.
+            CloseLeases(DateTime.UtcNow.AddMinutes(-1));
+            bool leased = false;
             MessageReceiver messageReceiver = GetClientForReceiving(receiveMode);
             try
             {
@@ -125,12 +134,22 @@
                     // Pairs with PushMessage, which builds each BrokeredMessage from a byte array.
                     returnMessage.Payload = receivedMessage.GetBody<byte[]>();
 
+                    if (receiveMode == ReceiveMode.PeekLock)
+                    {
+                        lock (leases)
+                        {
+                            leases.Add(new MessageLease { HandlerId = handlerId, Message = receivedMessage, Receiver = messageReceiver });
+                        }
+                        leased = true;
+                    }
                 }
             }
             finally
             {
-                // Runs even when Receive throws, so a failed receive still closes its receiver.
-                messageReceiver.Close();
+                // Runs even when Receive throws, so a failed receive still closes its receiver;
+                // only a receiver that now belongs to a lease stays open.
+                if (!leased)
+                    messageReceiver.Close();
             }
             return returnMessage;
         }
@@ -212,12 +231,88 @@
             return ModuleSettingsAccessor<AzureServiceBusSettings>.Instance.DefaultConnectionString;
         }
 
+        /// <summary>
+        /// Gives a leased message back to the queue, so that it can be received again at once.
+        /// </summary>
         public override void ReleaseMessageLease(string handlerId, string id)
         {
-        }
-
+            UseLease(handlerId, id, true, message => message.Abandon());
+        }
+
+        /// <summary>
+        /// Extends the lock of a leased message and keeps the lease.
+        /// </summary>
         public override void RenewMessageLease(string handlerId, string id)
         {
+            UseLease(handlerId, id, false, message => message.RenewLock());
+        }
+
+        /// <summary>
+        /// A peek-locked message with the receiver that must stay open to settle it.
+        /// </summary>
+        private class MessageLease
+        {
+            internal string HandlerId;
+            internal BrokeredMessage Message;
+            internal MessageReceiver Receiver;
+        }
+
+        // A list, because different messages may carry the same id. Also serves as its own lock.
+        private readonly List<MessageLease> leases = new List<MessageLease>();
+
+        /// <summary>
+        /// Runs the action on the newest matching lease of this handler, and ignores an id for
+        /// which the handler holds none. A lock that has run out is only logged, since the service
+        /// delivers that message again.
+        /// </summary>
+        private void UseLease(string handlerId, string id, bool endsLease, Action<BrokeredMessage> action)
+        {
+            MessageLease lease;
+            lock (leases)
+            {
+                lease = leases.LastOrDefault(x => x.HandlerId == handlerId && x.Message.MessageId == id);
+                if (lease == null)
+                    return;
+                if (endsLease)
+                    leases.Remove(lease);
+            }
+            try
+            {
+                action(lease.Message);
+            }
+            catch (MessageLockLostException)
+            {
+                LOG.Warn("Lease has already expired for message: {0}", id);
+            }
+            finally
+            {
+                if (endsLease)
+                    lease.Receiver.Close();
+            }
+        }
+
+        /// <summary>
+        /// Drops every lease whose lock ended before the given UTC time and closes its receiver.
+        /// </summary>
+        private void CloseLeases(DateTime lockedBefore)
+        {
+            List<MessageLease> closing;
+            lock (leases)
+            {
+                closing = leases.Where(x => x.Message.LockedUntilUtc < lockedBefore).ToList();
+                leases.RemoveAll(x => closing.Contains(x));
+            }
+            foreach (MessageLease lease in closing)
+            {
+                try
+                {
+                    lease.Receiver.Close();
+                }
+                catch (Exception ex)
+                {
+                    LOG.Warn("Error closing Azure receiver for queue: {0}.  Exception: {1}", QueueDefinition.QueueName, ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -415,17 +510,25 @@
         }
 
 
+        /// <summary>
+        /// True while any handler holds an unexpired lease that GetMessage took for this id.
+        /// </summary>
         public override bool IsMessageLocked(string id)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Stops as Stop does, then shuts down each job still held in runningJobs.
+            lock (leases)
+            {
+                return leases.Any(x => x.Message.MessageId == id && x.Message.LockedUntilUtc > DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Stops as Stop does, closes the receivers of all open leases, then shuts down each job
+        /// still held in runningJobs.
         /// </summary>
         public void Dispose()
         {
             Stop();
+            CloseLeases(DateTime.MaxValue);
             foreach (string key in runningJobs.Keys)
             {
                 IThreadJob threadJob = null;
